POST, PUT and DELETE requests turn the whole JSON string into a second, full-size UTF-8 byte array before anything is sent. For large payloads that array lands on the large object heap and lives as long as the request, which is costly when many bodies go out. Memory used for encoding a body should stay small and bounded however long the string is. The bytes, Content-Type and Content-Length must stay the same, and a null body must still make the builder return null. Callers may notice that the request content is no longer a StringContent instance.

The three builders that carry a body all finish the same way: they assign request.Content a new StringContent made from requestData, Encoding.UTF8 and "application/json". StringContent encodes its text in its constructor, so by the time the builder returns there is a byte array holding the complete body next to the string it came from. That array stays reachable through the request until the request itself goes away.

The cost scales with the payload. Take an ASCII body of 1,000,000 characters. Today the builder allocates one array of 1,000,000 bytes, well over the 85,000 bytes at which .NET places an object on the large object heap. Those objects are only reclaimed by the most expensive collections, so a steady flow of large bodies produces exactly the garbage the runtime handles worst. Small bodies do not have this problem, and I want to leave them about as cheap as they are now.

This is on the main path, not a corner. The controllers' response utilities hand the result of each of these builders straight to SendRequest, with their bodyContent as the text, so each body-carrying call made through them pays for the extra copy. Nothing there looks at the content object in between, which gives me room to change how the content produces its bytes.

The array is not really needed. What the transport needs is the length up front, for Content-Length, and then the bytes in order. UTF-8 can supply the first by counting and the second in pieces. So I want a small private HttpContent, JsonTextContent, which keeps the string, counts its bytes once in the constructor, and encodes into a reusable buffer when HttpClient asks it to serialize itself.

I considered dropping the length and letting the request go out chunked, since that would save the counting pass. That changes what the server sees on the wire, and some servers and proxies reject chunked bodies. Encoding to an array has to work out the size as well, so counting is hardly new work. TryComputeLength therefore returns the stored count and true, and the framing stays as it is.

I also considered a StreamWriter over the request stream. It brings its own char and byte buffers, can issue synchronous flushes on dispose, and needs care not to close a stream it does not own. Calling Encoding.UTF8.GetBytes on a range of the string, followed by WriteAsync, is more direct, and it avoids copying characters out of the string first. A pooled buffer would be another refinement, but it may need an extra package on older targets, and the allocation is already bounded without it.

For the sizes, I settle on 16 * 1024 characters per write and a buffer of three times that, 49,152 bytes. Three is the worst case for UTF-8 per UTF-16 char: a surrogate pair takes four bytes but uses up two chars. A full step therefore always fits, and the buffer stays below the large object threshold. Much smaller steps would mean many more writes, which could cost more in time than the memory is worth.

With the 1,000,000-character ASCII body, the new code allocates one 49,152-byte buffer and makes 62 writes: 61 of 16,384 bytes and a last one of 576. The count reported for Content-Length is still 1,000,000. When the encoded body fits in the buffer, the step becomes the entire text, so a body of 20,000 ASCII characters uses a 20,000-byte buffer and a single write. The allocation there matches today's array; it just happens during the send.

Cutting a string into ranges has one real trap, the surrogate pair. Suppose a body too large for one buffer has an emoji whose two halves sit at indexes 16,383 and 16,384. The first step would end on the high half, and encoding each half alone would give two three-byte replacement characters, six bytes where the count says four. That corrupts the text and also breaks the promised length.

So when more text follows and the last char of a step is a high surrogate, the step gives that char back and the next one starts with it. In the example the first write covers 16,383 characters and the pair goes out whole as four bytes. The loop always advances, because a step that can be shortened holds 16,384 characters. An unpaired surrogate still encodes as the same replacement bytes it would in one pass, so the sum of the writes equals the count.

Null needs to behave as it does now. The comment on the POST builder says that a null requestData makes the constructor throw and that the catch turns this into a null return. JsonTextContent throws ArgumentNullException in its constructor as well, so the failure still comes at build time rather than in the middle of a send. An empty string is valid: the count is zero, the loop never runs, and the request has a Content-Length of 0.

Content-Type has to match too. Today the header comes from StringContent and reads application/json; charset=utf-8. I set the same media type and charset through MediaTypeHeaderValue. It is tempting to share one static header object, but it is mutable, and a handler that alters the charset on one request would then alter it for all of them. One small object per request is the safer price.

There are two side effects to be open about. The content now holds on to the string until the request is released, where before only the encoded array was kept; callers probably keep their own reference for the length of the call anyway. The runtime type also changes, so code testing for StringContent would no longer match. Serializing more than once, as an authentication retry may do, still works because each pass starts again from the string.

Tests should compare the body read back from each of the three builders with Encoding.UTF8.GetBytes of the same input, for empty, short and multi-step texts. One case should put a surrogate pair across index 16,384 in a body above 49,152 bytes, and another should use an unpaired surrogate. They should also check that Content-Length equals the bytes actually produced, that the Content-Type string is unchanged, and that null still yields a null request. The comments that credit StringContent need to be brought into line as well.

@@ -6,10 +6,17 @@
  * exception, log it and return null, and SendRequest throws if it is handed that null, so a failed
  * build surfaces at send time. SendRequest itself logs a failed send and returns null, so callers
  * must null-check the response.
+ *
+ * Request bodies are not encoded when the message is built. JsonTextContent keeps the string and
+ * encodes it through a bounded buffer while the request is sent, so a large payload never needs a
+ * second full-size copy in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Cytefen.Connect.LoggerHelp;
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// A null requestData makes StringContent throw, and the catch turns that into a null
-        /// return.
+        /// A null requestData makes the JsonTextContent constructor throw, and the catch turns that
+        /// into a null return. The body is encoded later, while the request is being sent.
         /// </summary>
         public static HttpRequestMessage PostHttpRequestMessageObject(string requestUrl, int customerId, string requestData, Dictionary<string, string> headers = null)
         {
@@ -61,8 +68,8 @@
                 AddHeaders(customerId, headers, request);
                 _logger.LogVerbose("[HttpClientHelperUtilities][PostHttpRequestMessageObject] Adding Body Content");
                 // Content is set after the headers because AddHeaders writes only request headers;
-                // content headers such as Content-Type come from StringContent.
-                request.Content = new StringContent(requestData, Encoding.UTF8, "application/json");
+                // content headers such as Content-Type come from JsonTextContent.
+                request.Content = new JsonTextContent(requestData);
                 return request;
 
             }
@@ -88,7 +95,7 @@
 
                 AddHeaders(customerId, headers, request);
                 _logger.LogVerbose("[HttpClientHelperUtilities][PutHttpRequestMessageObject] Adding Body Content");
-                request.Content = new StringContent(requestData, Encoding.UTF8, "application/json");
+                request.Content = new JsonTextContent(requestData);
                 return request;
 
             }
@@ -115,7 +122,7 @@
 
                 AddHeaders(customerId, headers, request);
                 _logger.LogVerbose("[HttpClientHelperUtilities][DeleteHttpRequestMessageObject] Adding Body Content");
-                request.Content = new StringContent(requestData, Encoding.UTF8, "application/json");
+                request.Content = new JsonTextContent(requestData);
                 return request;
 
             }
@@ -196,6 +203,72 @@
             _logger.LogInformation("[HttpClientHelperUtilities][AddHeaders] method exited {File}", _logger.GetCallingMemberDetailsWithFilePath());
         }
 
+        /// <summary>
+        /// UTF-8 JSON body that is encoded while it is written to the request stream. The length is
+        /// counted up front, so the request still carries a Content-Length header.
+        /// </summary>
+        private sealed class JsonTextContent : HttpContent
+        {
+            // Characters encoded per write when the body does not fit in one buffer.
+            private const int CharsPerWrite = 16 * 1024;
+
+            // UTF-8 needs at most three bytes per UTF-16 char, so a full step always fits. The
+            // size also keeps the buffer off the large object heap.
+            private const int MaxBufferBytes = CharsPerWrite * 3;
+
+            private readonly string _text;
+            private readonly int _byteCount;
+
+            public JsonTextContent(string content)
+            {
+                if (content == null)
+                {
+                    throw new ArgumentNullException(nameof(content));
+                }
+
+                _text = content;
+                _byteCount = Encoding.UTF8.GetByteCount(content);
+                // Header values are mutable, so each request gets its own.
+                Headers.ContentType = new MediaTypeHeaderValue("application/json")
+                {
+                    CharSet = Encoding.UTF8.WebName
+                };
+            }
+
+            /// <summary>
+            /// May run more than once for a request, for example on an authentication retry, so
+            /// every call starts again from the beginning of the text.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                byte[] buffer = new byte[Math.Min(_byteCount, MaxBufferBytes)];
+                // A body that fits in the buffer goes out in a single write.
+                int step = _byteCount <= MaxBufferBytes ? _text.Length : CharsPerWrite;
+                int position = 0;
+                while (position < _text.Length)
+                {
+                    int charCount = Math.Min(step, _text.Length - position);
+                    bool moreFollows = position + charCount < _text.Length;
+                    if (moreFollows && char.IsHighSurrogate(_text[position + charCount - 1]))
+                    {
+                        // Leave the char for the next step; a split pair would be encoded as two
+                        // replacement characters and no longer match the counted length.
+                        charCount--;
+                    }
+
+                    int bytesEncoded = Encoding.UTF8.GetBytes(_text, position, charCount, buffer, 0);
+                    await stream.WriteAsync(buffer, 0, bytesEncoded).ConfigureAwait(false);
+                    position += charCount;
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _byteCount;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
